The loop in RunRemainingAsync carries the whole generation procedure inline, nested under a loop, a try and an if, while saving a background is a single call. That makes the order of checks and saves around a paid model call hard to follow. Make the loop read as generate if needed, then upload, with statuses, saved progress, errors and cancellation staying exactly as they are.

For each unfinished item the loop body does two things of very different weight. Saving is one line, a call to UploadAsync. Generating is a long block under the test on GeneratedPath: it checks that the source copy is owned and still has the recorded hash, marks the item as started, saves, creates the output directory, calls the model, validates the returned file, records it and saves again. All of that sits between the reuse comment and the upload call, so the two-step shape of the loop is buried under the detail of one step.

The order inside that block matters, which is why I want it readable in one piece. GenerationStarted is saved before generate runs, and the finally at the end of RunRemainingAsync releases the claims of items where that flag is false. Moving the hash check below the flag, or the save below the model call, would change which claims survive a failure. I therefore move the statements in their present order into GenerateAsync, placed right before UploadAsync, so the two steps sit side by side with the same parameters.

I leave the test for an existing generated file in the loop instead of moving it too. It decides whether the step is needed at all, and its comment about a retried item going straight to upload belongs next to the upload call. Inverting the condition in place would not help, because the upload has to follow in either case. The try also stays where it is: the new method catches nothing, so a cancellation still reaches the handler that sets 已停止等待，保留原编号供继续获取, saves and rethrows. Awaiting the method delivers the same exception types to the same place, so the remaining handlers should need no attention.

Take an item whose GeneratedPath is null and whose source copy no longer matches SourceSha256. Today it throws an IOException with 来源副本已变化，未调用模型。 before GenerationStarted is set or generate is called; with the new lines the same exception leaves GenerateAsync at the same point and lands in the same try. Take another item whose GeneratedPath names a file that exists: today the block is skipped and UploadAsync runs, and afterwards GenerateAsync is simply not called and UploadAsync runs. If that file has disappeared, both forms generate again.

One comment in the copying step says that RunRemainingAsync rehashes the source copy; the check now lives in GenerateAsync, so I point the comment there. Nothing changes for callers: the Mac window starts, continues and retries batches through the public operations, and the new method is private. A test worth having uses a generate delegate that reads the saved record when it is invoked and finds the item already marked as started, plus one with an altered source copy where the delegate is never invoked.

@@ -126,7 +126,7 @@
                 Check(token);
                 if (!FileFingerprint.Sha256(source).Equals(photo.Sha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("背景来源照片校验失败。");
                 // Each source is copied under sources with the new background id as its name and
-                // overwrite off; RunRemainingAsync rehashes this copy before generating.
+                // overwrite off; GenerateAsync rehashes this copy before calling the model.
                 var sourceCopy = Path.Combine(root, "sources", request.BackgroundId + Path.GetExtension(source));
                 Directory.CreateDirectory(Path.GetDirectoryName(sourceCopy)!);
                 File.Copy(source, sourceCopy, false);
@@ -203,22 +203,7 @@
                 {
                     // An existing generated file is reused, so a retried item goes straight to
                     // upload without calling the model again.
-                    if (item.GeneratedPath == null || !File.Exists(item.GeneratedPath))
-                    {
-                        // The local copy is rehashed in case it changed after StartAsync checked
-                        // it.
-                        if (!Owned(item.SourcePath) || !FileFingerprint.Sha256(item.SourcePath).Equals(item.SourceSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("来源副本已变化，未调用模型。");
-                        // GenerationStarted is saved before generate runs, so after a crash or a
-                        // stop the item counts as started and its claim is kept rather than
-                        // released.
-                        item.GenerationStarted = true; item.Status = "正在抽取 / 获取原结果…"; Status = item.Status; Save();
-                        Directory.CreateDirectory(Path.GetDirectoryName(item.OutputPath)!);
-                        var generated = await generate(item, token).ConfigureAwait(false);
-                        // The generator's result must be an existing file inside root before it is
-                        // recorded.
-                        if (!Owned(generated) || !File.Exists(generated)) throw new IOException("背景生成没有返回本批次的有效文件。");
-                        item.GeneratedPath = generated; item.Status = "已生成，等待保存"; Save(); Check(token);
-                    }
+                    if (item.GeneratedPath == null || !File.Exists(item.GeneratedPath)) await GenerateAsync(item, token).ConfigureAwait(false);
                     await UploadAsync(item, token).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException) { item.Status = "已停止等待，保留原编号供继续获取"; Save(); throw; }
@@ -228,6 +213,21 @@
             Status = $"本批已保存 {Items.Count(x => x.Saved)}/{Items.Count} 张；未完成项可继续原批次或重试保存。";
         }
         finally { await ReleaseAsync(Items.Where(x => !x.GenerationStarted).Select(x => x.BackgroundId).ToArray()).ConfigureAwait(false); Save(); }
+    }
+    private async Task GenerateAsync(StyleBackgroundWorkItem item, CancellationToken token)
+    {
+        // Nothing is caught here; RunRemainingAsync decides what a failure means for the item and
+        // for the rest of the batch.
+        // The local copy is rehashed in case it changed after StartAsync checked it.
+        if (!Owned(item.SourcePath) || !FileFingerprint.Sha256(item.SourcePath).Equals(item.SourceSha256, StringComparison.OrdinalIgnoreCase)) throw new IOException("来源副本已变化，未调用模型。");
+        // GenerationStarted is saved before generate runs, so after a crash or a stop the item
+        // counts as started and its claim is kept rather than released.
+        item.GenerationStarted = true; item.Status = "正在抽取 / 获取原结果…"; Status = item.Status; Save();
+        Directory.CreateDirectory(Path.GetDirectoryName(item.OutputPath)!);
+        var generated = await generate(item, token).ConfigureAwait(false);
+        // The generator's result must be an existing file inside root before it is recorded.
+        if (!Owned(generated) || !File.Exists(generated)) throw new IOException("背景生成没有返回本批次的有效文件。");
+        item.GeneratedPath = generated; item.Status = "已生成，等待保存"; Save(); Check(token);
     }
     private async Task UploadAsync(StyleBackgroundWorkItem item, CancellationToken token)
     {
